When the scene builder's own wiring is inconsistent, it fails late and badly, or not at all. If the piece name table is edited to hold more or fewer than seven names, or a name is repeated or blank, the build either dies with a bare index error or quietly drops or duplicates pieces. A button whose message is malformed, for example with a stray space or a missing method name, is registered anyway and silently never responds. The build should stop at once with a message that says which table entry or which button is wrong and what shape was expected.

The scene builder leans on two pieces of its own wiring that nothing checks. The first is the s_pieces table. Its doc comment says the loops with the bound 7 rely on there being exactly seven entries, and that holds for the piece prefab loop and for Textures(). If the table ever grows or shrinks, nothing notices until something goes wrong. The second is the message string each Button registers in Host.d_buttons. That string is probably consumed by a press command that expects a target name and a method name. Button stores whatever it is given.

Here is what goes wrong today. With six names in s_pieces, the first loop in Make() reaches s_pieces[6] and throws an IndexOutOfRangeException. Nothing in that exception points at the table. With eight names, nothing throws at all. The eighth name never gets a prefab or a texture, and the scene builds as if it were not there. A repeated name, for example "croc" twice, gives two prefabs both called piece_croc and two textures both called extra_croc. That breaks any lookup by name, and again nothing is reported. A blank name gives a prefab called just "piece_".

Buttons fail in a quieter way. Take a message typed as "gameMenu  BtnPause" with two spaces, or as "gameMenu" alone. It is accepted and stored today. A press command that probably splits on spaces and wants exactly two words can then never produce it. The button exists and is shown, but no command ever reaches it. You only find out by trying every button by hand.

I want both mistakes to surface the moment the scene is built, while the builder still knows what was being made. For the table, I'll add a small check that runs as the very first step of the parameterless Make(), before the camera or any prefab exists. It throws an InvalidOperationException in three cases: when the length is not 7, when a name is null or empty, and when a name repeats an earlier one. Each message names the offending count, index or name.

I'm keeping the literal 7 in the loops rather than switching them to s_pieces.Length. The rest of the game also assumes seven pieces. ExtraHandler, for one, has exactly seven clip fields set one by one. Quietly accepting an eighth name would only move the silent failure somewhere else. A loud stop is the honest answer. I'll also fix the s_pieces doc comment so it says the build now refuses a table that breaks the rule, instead of only warning that the loops rely on it.

For buttons, Button will validate its message before it creates the object, so a bad message never leaves a half-registered button behind. There are two accepted shapes. The first is a note that starts with "(", the form the btnQuit entry already uses. It is left alone because it is meant to be printed, not pressed. The second is exactly two non-empty words separated by a single space. Anything else throws an ArgumentException with "as_message" as the parameter name. Its message quotes the button's name and the message as given, then states the two allowed shapes. An empty or null message gets its own clearer message, because a button with no message can never reach a target.

I considered checking that the first word names an object that actually exists. It would need a lookup after the whole scene is built, because the hud's pause button is made before gameMenu exists. One target, results, is itself an inactive dialog, where a name lookup would probably not find it. Host.d_buttons may also still hold entries from an earlier build, so walking it afterwards could report destroyed objects. The shape check catches the typing mistakes without any of those risks.

Here are two examples. "gameMenu BtnPause" splits into two non-empty words. It passes and is registered exactly as today. "gameMenu  BtnPause" splits into three parts, one of them empty. Today it is stored and dead. With the check, the build stops with "GameScene: button btnPause has the message "gameMenu  BtnPause", but ...". For the table, a six-name s_pieces now stops with "GameScene: s_pieces has 6 names, but the piece prefabs, the extra textures and the extra handler's clips are built for exactly 7", instead of an IndexOutOfRangeException partway through the prefab loop.

Nothing changes for the current scene. Every Button call now in the file passes either a two-word message or the bracketed note, and the seven names are distinct and non-empty. The objects, their order, their names and the registered messages all stay as they are. The only caller-visible difference is that a broken table or message now throws early with a descriptive message. GameScene.Build() still just hands Make to PlayerLoop.Load. I'll fully qualify the System exception types rather than add a using directive, so that no name in UnityEngine becomes ambiguous.

A test should build the scene as it stands and confirm that no exception is thrown. It should then drive the button check with a double space, a single word, an empty string and a bracketed note, and assert that only the note passes. It should also confirm that the exception text contains the button name. For the table, a test would need to swap in a short or duplicated s_pieces. Since the field is readonly, that is probably easiest through reflection in a test-only build. It should assert that the reported count or the repeated name appears in the message.

@@ -12,10 +12,34 @@
 	/// <summary>
 	/// The order of these seven names is the piece index everywhere in this file: piece prefab i in
 	/// go_pieces and texture i from Textures() both take name i. The two loops with the bound 7
-	/// rely on there being exactly seven entries.
+	/// rely on there being exactly seven entries, so the build refuses to start when there are not,
+	/// or when a name is blank or repeated.
 	/// </summary>
 	static readonly string[] s_pieces = { "lion", "snake", "elephant", "spearman", "croc", "hyena", "giraffe" };
 
+	//stops the build with a clear message instead of an index error or two prefabs of one name
+	static void CheckPieces()
+	{
+		if(s_pieces.Length != 7)
+		{
+			throw new System.InvalidOperationException("GameScene: s_pieces has " + s_pieces.Length + " names, but the piece prefabs, the extra textures and the extra handler's clips are built for exactly 7");
+		}
+		for(int i = 0; i < 7; i++)
+		{
+			if(string.IsNullOrEmpty(s_pieces[i]))
+			{
+				throw new System.InvalidOperationException("GameScene: piece name " + i + " in s_pieces is empty, so its prefab and texture would have no piece name");
+			}
+			for(int j = 0; j < i; j++)
+			{
+				if(s_pieces[j] == s_pieces[i])
+				{
+					throw new System.InvalidOperationException("GameScene: piece name \"" + s_pieces[i] + "\" appears at both index " + j + " and index " + i + " of s_pieces");
+				}
+			}
+		}
+	}
+
 	public static void Build()
 	{
 		PlayerLoop.Load(Make);
@@ -23,6 +47,8 @@
 
 	static void Make()
 	{
+		CheckPieces();
+
 		GameObject go_camera = Make("camera", null);
 		// The camera sits at z -100 and looks toward the board and dialogs at z 0. With an
 		// orthographic size of 100, the view spans 200 world units vertically.
@@ -403,6 +429,9 @@
 	//a button, and the message NGUI sends its target when it is tapped
 	static GameObject Button(string as_name, GameObject go_parent, string as_message)
 	{
+		// A malformed message is refused before the button exists, so no dead button is left
+		// registered.
+		CheckMessage(as_name, as_message);
 		GameObject go_button = Make(as_name, go_parent);
 		// The dictionary is keyed by the object, so a btnContinue in tutorial and one in startGame
 		// are separate entries. Registering the same object again overwrites its message.
@@ -483,4 +512,22 @@
 		}
 		return t_textures;
 	}
+
+	//a button's message is a note in brackets, or a target and a method separated by one space
+	static void CheckMessage(string as_name, string as_message)
+	{
+		if(string.IsNullOrEmpty(as_message))
+		{
+			throw new System.ArgumentException("GameScene: button " + as_name + " has no message, so pressing it could never reach a target", "as_message");
+		}
+		if(as_message.StartsWith("("))
+		{
+			return;
+		}
+		string[] as_words = as_message.Split(' ');
+		if(as_words.Length != 2 || as_words[0].Length == 0 || as_words[1].Length == 0)
+		{
+			throw new System.ArgumentException("GameScene: button " + as_name + " has the message \"" + as_message + "\", but a message must be a target object and a method separated by one space, or a note starting with (", "as_message");
+		}
+	}
 }
